The countdown timer gives no direct way to learn that it has run out, or to follow whether it is running. Callers filter TimeRemaining for zero and check IsRunning at that moment. That only works because of the order in which the tick handler updates things. It also cannot tell a natural finish apart from a Reset, which also writes zero. The timer should signal each time it runs out on its own, and should offer an observable running state. Stop, Reset and Dispose must not count as a finish. Existing TimeRemaining and IsRunning behaviour must stay exactly as it is.

Today the timer exposes two things: TimeRemaining, a reactive property, and IsRunning, a plain bool computed from whether ticksConnection is set. When a tick brings the remaining time to zero, the handler does three things in order. It writes TimeSpan.Zero, returns if that notification disposed the timer, and otherwise disposes ticksConnection and nulls it. Nothing else tells anyone the countdown ended. Reset and Stop also dispose the connection, and Reset writes TimeSpan.Zero too.

That is why callers resort to filters like TimeRemaining.Where(x => timer.IsRunning && x <= TimeSpan.Zero), or a Where on respawnTimer.IsRunning. The trick works only because, inside the zero notification from a tick, ticksConnection is still non-null, so IsRunning is true. Reset runs Stop first, so its zero arrives with IsRunning false. The distinction rests entirely on statement order inside the handler and is easy to break. IsRunning itself cannot be observed at all. A view that wants to show or hide a countdown has to poll it, or guess from TimeRemaining.

I want two new observables. The first is a running state, exposed as IReadOnlyReactiveProperty<bool>. The second is a completion stream of Unit that fires once each time the countdown reaches zero by ticking. I keep IsRunning as it is, still derived from ticksConnection, so every existing filter sees exactly the same value at the same moment. The new property mirrors it. It is raised right after the subscription is stored in Start, and lowered whenever the connection is released.

Releasing the connection currently happens in three copies: in the tick handler, in Stop and in Dispose. Each would now also have to lower the running flag. I collapse them into one private helper that disposes the connection, nulls it and sets running to false. That keeps the flag from drifting out of step with ticksConnection. The helper skips the notification once isDisposed is set. Disposal should not push a false value to subscribers who are being torn down anyway. Completing the running property is the clearer end signal, and ReactiveProperty.Dispose already gives that.

Ordering in the tick handler matters most. The zero is written first, exactly as now, so the zero notification still sees IsRunning true and the existing filters keep working. Then the existing isDisposed check runs, then the helper releases the connection and lowers Running. That false notification may itself dispose the timer, so I check isDisposed again before firing Completed. Completed fires last, when the timer is already idle. A handler on Completed can therefore call Start or Restart and get a fresh, running countdown. A restart from inside the TimeRemaining zero notification does not get that. Its new connection is torn down by the release that follows in the same handler. I leave that behaviour alone rather than change what existing subscribers see, but the new stream gives a safe place to restart.

I considered making completion an OnCompleted on some observable, or firing it from TimeRemaining via a filter inside the class. OnCompleted does not fit: the timer is reusable through Start and Restart, so a stream that ends after the first run would be wrong. An internal filter on TimeRemaining would inherit the same ambiguity with Reset that callers face now. A Subject<Unit> driven from the one branch where the countdown truly ran out is the direct expression of the event. Subject and Unit come from UniRx, which the file already imports, so no new using is needed.

Stop and Reset do not fire Completed. Stop only releases the ticks, lowering Running and leaving TimeRemaining untouched. That also makes Start(TimeRemaining.Value) a usable resume, which I note in Stop's summary. Reset lowers Running through Stop and then writes zero. Restart shows Running going false and then true again. Dispose now releases through the helper without notifying, disposes the running property, then calls OnCompleted on the subject and disposes it. Subscribers to either stream see completion and do not leak.

Constructor and fields: running starts as false and completed is created alongside timeRemaining. Both therefore exist whether the timer is built with new or through StartNew. StartNew builds with zero and calls Start, so Running is true by the time it returns. The class summary gains a sentence about the two new members. Start and Stop get short summaries describing their effect on Running and Completed. The existing comment on Reset, that it throws when disposed because Stop checks first, stays true.

An example. A timer is started with 3 seconds and ticks arrive as 1s, 1s, 5s. Under the present code TimeRemaining goes 3s, 2s, 1s, 0, and the connection is silently dropped after the zero. With the new code, Running reports true once the subscription is stored in Start. TimeRemaining goes through the same values, and on the third tick the zero is still notified while IsRunning is true. Then Running turns false, and then Completed delivers one Unit. If Stop is called instead after the first tick, TimeRemaining stays at 2s, Running turns false, and Completed stays silent.

A second case is Start(TimeSpan.Zero). The deltaTime < timeRemaining.Value test fails on the first tick, because a tick delta is not negative. The else branch runs, and with the new code Completed fires on that first tick. TimeRemaining may not notify again, because its value does not change. So the new stream reports an immediate finish that today can only be inferred.

Edge cases left as they are: a ticks source that emits synchronously during SubscribeWithState would reach the handler before ticksConnection is assigned. That ordering predates this work, and the frame-driven tick streams the game uses are probably asynchronous. Tests should pin down several things. Completed fires exactly once per natural run and never on Stop, Reset or Dispose. Running goes true on Start and false on completion, Stop and Reset. Restarting from a Completed handler leaves the timer running. After Dispose both streams complete. Finally, a subscriber filtering TimeRemaining on IsRunning && zero still receives the zero from a natural finish but not from Reset.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Lowers TimeRemaining by each tick's delta and unsubscribes from the ticks once it reaches zero.
+/// Running reports whether ticks are being consumed, and Completed fires each time the countdown
+/// runs out on its own (not when it is stopped, reset or disposed).
 /// </summary>
 public class CountdownTickTimer : IDisposable
 {
     IObservable<TimeSpan> ticks;
     ReactiveProperty<TimeSpan> timeRemaining;
     IDisposable ticksConnection;
+    ReactiveProperty<bool> running;
+    Subject<Unit> completed;
     bool isDisposed;
 
     public CountdownTickTimer(IObservable<TimeSpan> ticks) : this(ticks, TimeSpan.Zero)
@@ -23,10 +27,25 @@
         }
         this.ticks = ticks;
         this.timeRemaining = new ReactiveProperty<TimeSpan>(initialValue);
+        this.running = new ReactiveProperty<bool>(false);
+        this.completed = new Subject<Unit>();
     }
 
     public IReactiveProperty<TimeSpan> TimeRemaining { get { return this.timeRemaining; } }
     public bool IsRunning { get { return this.ticksConnection != null; } }
+
+    /// <summary>
+    /// Observable form of IsRunning. It turns true once the ticks are subscribed and false when
+    /// the countdown runs out, is stopped or reset. It completes when the timer is disposed.
+    /// </summary>
+    public IReadOnlyReactiveProperty<bool> Running { get { return this.running; } }
+
+    /// <summary>
+    /// Fires once each time TimeRemaining reaches zero by ticking, after the ticks have been
+    /// released, so IsRunning is already false and the timer may be restarted from the handler.
+    /// Stop, Reset and Dispose do not fire it. It completes when the timer is disposed.
+    /// </summary>
+    public IObservable<Unit> Completed { get { return this.completed; } }
 
     public static CountdownTickTimer StartNew(IObservable<TimeSpan> ticks, TimeSpan initialValue)
     {
@@ -36,6 +55,10 @@
         return timer;
     }
 
+    /// <summary>
+    /// Sets TimeRemaining to initialValue and subscribes to the ticks, raising Running to true.
+    /// Does nothing while already running.
+    /// </summary>
     public void Start(TimeSpan initialValue)
     {
         if (this.isDisposed)
@@ -70,16 +93,24 @@
                     {
                         return;
                     }
-                    if (this.ticksConnection != null)
+                    this.ReleaseTicksConnection();
+                    // Running's false notification may dispose the timer as well, and then
+                    // Completed has already been completed.
+                    if (this.isDisposed)
                     {
-                        this.ticksConnection.Dispose();
-                        this.ticksConnection = null;
+                        return;
                     }
+                    this.completed.OnNext(Unit.Default);
                 }
             });
+            this.running.Value = true;
         }
     }
 
+    /// <summary>
+    /// Releases the ticks and lowers Running without touching TimeRemaining and without firing
+    /// Completed, so the countdown can be resumed with Start(TimeRemaining.Value).
+    /// </summary>
     public void Stop()
     {
         if (this.isDisposed)
@@ -87,11 +118,7 @@
             throw new ObjectDisposedException(String.Empty);
         }
 
-        if (this.ticksConnection != null)
-        {
-            this.ticksConnection.Dispose();
-            this.ticksConnection = null;
-        }
+        this.ReleaseTicksConnection();
     }
 
     public void Reset()
@@ -105,6 +132,23 @@
     {
         Reset();
         Start(initialValue);
+    }
+
+    /// <summary>
+    /// Releases the tick subscription and lowers Running, which is left untouched once the timer
+    /// is disposed so that disposal does not notify a false value on its way out.
+    /// </summary>
+    void ReleaseTicksConnection()
+    {
+        if (this.ticksConnection != null)
+        {
+            this.ticksConnection.Dispose();
+            this.ticksConnection = null;
+            if (!this.isDisposed)
+            {
+                this.running.Value = false;
+            }
+        }
     }
 
     public void Dispose()
@@ -122,10 +166,9 @@
 
         this.isDisposed = true;
         timeRemaining.Dispose();
-        if (this.ticksConnection != null)
-        {
-            this.ticksConnection.Dispose();
-            this.ticksConnection = null;
-        }
+        ReleaseTicksConnection();
+        running.Dispose();
+        completed.OnCompleted();
+        completed.Dispose();
     }
 }
